Staging loads map file fields to table columns purely by position, and a header line can only be thrown away. A vendor file that has a header but reorders, adds or drops columns therefore loads silently into the wrong columns and wipes the good staging data. Loading should optionally take a file's header into account, so that each staging column is filled from the field its header names. Fields naming no column should be ignored, and columns with no field should stay NULL. A header that names no column at all should fail the load and leave the table untouched. Existing callers must keep today's behaviour.

BulkLoad reads the staging table's column names from pragma_table_info in declaration order. It builds one INSERT with @p0, @p1 and so on, one per column, and for every record fills values[i] from fields[i]. The only use it makes of a header is `if (skipHeader) parser.Read();`, which discards the line. The mapping is entirely positional: field i always feeds column i, and the header's contents are never looked at.

That works only while the vendor keeps the exact column order the staging table was declared with. If a header-bearing file gains a column at the front or swaps two, nothing fails. Every row loads with values shifted into the wrong columns, and because the DELETE commits together with the inserts, the previous good staging rows are gone. The header is the one piece of the file that would let the loader notice and adapt, and it is exactly what gets discarded.

I want an opt-in mode where the header drives the mapping. I am adding a trailing optional parameter, matchHeader, defaulting to false. Every existing call passes four arguments, such as the tab-separated CDW load or the pipe-separated D&H load, so they compile unchanged and keep positional mapping. An option fits better than changing skipHeader's meaning, because a caller may well want to drop a header while still relying on position. When matchHeader is set, the first line is treated as the header whether or not skipHeader is set, since mapping by name without reading the names makes no sense.

The mapping itself is an int array with one slot per staging column, holding the index of the record field that feeds it, or -1. In positional mode it is simply 0, 1, 2, and so on, so the row loop can treat both modes the same way. The per-field test in that loop stays as it is: the field must exist and its trimmed text must be non-empty, otherwise NULL. That test now reads through map[i] instead of i. I considered remapping the record array itself before the loop body, but an index table built once is cheaper and keeps the existing short-line handling intact. The existing bound `i < fields.Length` becomes `f < fields.Length`, which still covers short lines because MissingFieldFound is null.

Header names are compared case-insensitively after trimming. Query matches result properties case-sensitively, but that is a reflection concern. SQLite column names are themselves case-insensitive, and vendor headers are not reliably cased, so OrdinalIgnoreCase is the right comparison here. If two header fields carry the same name, the first one wins. Header fields with no matching column are simply never referenced. Columns with no matching field get -1 and are bound as NULL, which is already what happens today to columns beyond a short line.

The dangerous case is a header that matches nothing, for example the wrong file or the wrong separator, so the whole line arrives as one field. Loading would then replace the staging table with all-NULL rows. So the helper throws when no column matched. An empty file in this mode also throws, because there is no header to map. Both throws happen after the DELETE but inside the transaction, before Commit. They fall into the existing catch, which returns -1, and disposing the uncommitted transaction rolls the delete back. The caller therefore sees the same -1 it already gets for a missing file. I use System.IO.InvalidDataException fully qualified, matching how the file already names System.IO.StreamReader, so no new using directive is needed.

Here is an example with staging columns Sku, Price, Qty and a file whose header is "Qty,SKU,Price", followed by "5,A1,9.99". Today, with skipHeader true, the row stages Sku "5", Price "A1", Qty "9.99". With matchHeader the map is [1, 2, 0], so the row stages Sku "A1", Price "9.99", Qty "5". Another file with header "Vendor,Sku" and line "X,A1" maps to [1, -1, -1] and stages Sku "A1" with Price and Qty NULL. A header of "Foo,Bar" throws, and the load returns -1 with the old rows kept.

Blank-line skipping still looks at the raw record: a single empty field is skipped before any mapping, so that behaviour is the same in both modes. The INSERT text is unchanged because it is built from the column list, not from the file. The parameter count still equals the number of columns.

Two comments become false and need mending. The summary says the table's columns are the file's fields in order. The comment over the column query says fields map by position. Both should mention the header option. The catch comment stays accurate, since the new failures are exceptions like any other.

Tests should pin down several cases. A reordered header loads values into the named columns. Unknown header fields are ignored and unnamed columns come out NULL. Header matching ignores case and surrounding spaces. A header that names no column, or an empty file, returns -1 and leaves the previous staging rows in place. Calls without the new argument produce exactly the rows they do today, including when skipHeader is true.

@@ -63,15 +63,16 @@
 
         /// <summary>
         /// The work of a bulk-insert procedure: the delimited file replaces the rows of a staging
-        /// table whose columns are the file's fields in order. Returns the rows loaded, or -1.
-        /// </summary>
-        internal int BulkLoad(string table, string path, char separator, bool skipHeader)
+        /// table whose columns are the file's fields in order, or, with matchHeader, the fields its
+        /// first line names. Returns the rows loaded, or -1.
+        /// </summary>
+        internal int BulkLoad(string table, string path, char separator, bool skipHeader, bool matchHeader = false)
         {
             try
             {
                 List<string> columns = new List<string>();
                 // Gets the table's column names in declaration order; file fields map to them by
-                // position.
+                // position, or by header name when matchHeader is set.
                 foreach (var c in Query<TableColumn>("SELECT name AS Name FROM pragma_table_info(@p0) ORDER BY cid", table))
                     columns.Add(c.Name);
                 // Parameter numbers follow column positions: columns A, B, C give INSERT INTO T
@@ -92,7 +93,17 @@
                     // The delete runs inside the transaction, so the old rows go only when the
                     // whole file commits.
                     Execute("DELETE FROM " + table);
-                    if (skipHeader) parser.Read();
+                    // For each column, the index of the field that fills it, or -1 for none.
+                    int[] map = new int[columns.Count];
+                    for (int i = 0; i < map.Length; i++) map[i] = i;
+                    if (matchHeader)
+                    {
+                        // The first line is the header whatever skipHeader says; a file without
+                        // one can't be mapped, so the load fails and the delete rolls back.
+                        if (!parser.Read()) throw new System.IO.InvalidDataException("The file has no header line.");
+                        map = MapHeader(columns, parser.Record);
+                    }
+                    else if (skipHeader) parser.Read();
                     while (parser.Read())
                     {
                         string[] fields = parser.Record;
@@ -101,7 +112,10 @@
                         if (fields.Length == 1 && fields[0].Trim() == string.Empty) continue;
                         object[] values = new object[columns.Count];
                         for (int i = 0; i < values.Length; i++)
-                            values[i] = i < fields.Length && fields[i].Trim() != string.Empty ? fields[i].Trim() : null;
+                        {
+                            int f = map[i];
+                            values[i] = f >= 0 && f < fields.Length && fields[f].Trim() != string.Empty ? fields[f].Trim() : null;
+                        }
                         Execute(insert, values);
                         rows++;
                     }
@@ -123,6 +137,27 @@
         }
 
         /// <summary>
+        /// For each staging column, the position of the header field with the same name, compared
+        /// case-insensitively after trimming, or -1 when the header has no such field. The first of
+        /// two equally named fields wins. A header naming no column at all throws, so a wrong file
+        /// or separator doesn't replace the table with all-NULL rows.
+        /// </summary>
+        private static int[] MapHeader(List<string> columns, string[] header)
+        {
+            int[] map = new int[columns.Count];
+            bool any = false;
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = -1;
+                for (int j = 0; j < header.Length && map[i] < 0; j++)
+                    if (string.Equals(header[j].Trim(), columns[i], StringComparison.OrdinalIgnoreCase)) map[i] = j;
+                if (map[i] >= 0) any = true;
+            }
+            if (!any) throw new System.IO.InvalidDataException("No header field names a column of the staging table.");
+            return map;
+        }
+
+        /// <summary>
         /// Leaves the connection open once opened, so later commands reuse it and the transaction.
         /// </summary>
         private DbCommand Command(string sql, object[] args)
